Number cells in the report can show misleading zeros. A small non-zero value with a fixed-point format such as "F5" is displayed as "0.00000", so the reader cannot tell it from a true zero, and a small negative one appears as "-0.00000". A negative zero also keeps its minus sign.

A non-zero value that its "F" or "N" format would round away should be shown with a few significant digits instead, and an exact zero should never carry a sign. Percent and custom formats must keep their present text for non-zero values, as must every value its format can already express.

The display text of a Number cell comes from a single ToString call: "G6" when the cell has no Format, otherwise the cell's own Format, always in the invariant culture. Nothing looks at the resulting text. That is fine for the general format, which keeps significant digits, but a fixed-point format keeps a fixed number of decimals and silently drops whatever lies below them. The report then states a zero that the data does not contain.

The case is within reach of real callers. The report builder creates the χ² cell with "F5", so a value of 0.000004 is displayed as "0.00000" today. A cell holding -0.00003 with "F4" comes out as "-0.0000", which is worse: it hints that something is there but does not say what. The double stored in the cell is still correct; only the text loses it. So the right place to act is the formatting step, and the factory can go on storing the value and format it was given.

I want the fallback to depend on the text that was actually produced, not on a threshold computed from the number of decimals. A threshold would have to repeat the formatter's rounding rule at the midpoint and the culture's default precision when the format is a bare "F" or "N". Looking for a digit from 1 to 9 in the formatted text avoids both questions: if there is none and the number is not zero, the format has lost the value. In that case I format again with "G3". Three significant digits are enough to show the magnitude, and they keep the cell short, which matters because the spreadsheet writer widens its columns by the length of DisplayText. Using "G6" here would also be truthful, but it can give something like "1.23457E-05" in a column of four-decimal numbers.

The fallback must not apply to every format. A percent format scales the value, so replacing "0.00 %" by the raw number would change its meaning as well as its look. A custom format can scale too, or add literal text such as a unit, or deliberately choose what a zero looks like. I therefore limit the rule to a format that starts with F or N in either case and contains only digits after that letter. Those two produce only digits, separators and a sign, so the digit test is sound for them. Anything else keeps what the formatter returns for a non-zero value.

Negative zero is a separate small case of the same problem. On current .NET a double of -0.0 prints as "-0" with "G6" and as "-0.0000" with "F4". The sign carries no information for a report reader, so I replace the value by positive zero before formatting. This holds for every format, including percent and custom ones, since it does not alter the magnitude. An exact zero then never reaches the fallback, so it still prints with the decimals its format asks for.

Working through the values: 0.000004 with "F5" gives "0.00000" at present and will give "4E-06". For -0.00003 with "F4", "-0.0000" becomes "-3E-05". A value of 0.4 with "F0" goes from "0" to "0.4", because below one "G3" only turns to an exponent for really small numbers. On the other side, 0.0123 with "F4" is "0.0123" both before and after, since its text already contains a non-zero digit.

The formatter still runs first with the caller's own format, so an invalid format string fails as it does now, and an empty one still means the general format. A missing format still resolves to "G6"; I give that string and the fallback format names, because both now belong to a rule rather than to one inline call. The Text, Integer and Esd arms of the switch do not pass through the new step. Measured quantities in particular keep the text they supply themselves, which is the policy for that kind.

The comments on FromNumber and DisplayText need to follow. The former says that the given format overrides "G6", which is no longer the whole story for values that round away, and someone choosing "F5" should learn of the exception there. One thing still has to be checked: the spreadsheet output probably writes the stored number with its own cell format, in which case a spreadsheet program may go on rounding what it displays even though the display text is now right.

Tests should pin the three fallback examples above, 0.0 and -0.0 with and without a format, and a value just large enough to survive its format. They should also cover a lower-case "f4", an "N2" value above a thousand to show that grouping is untouched, and a small value under "P2" and under the custom format "0.00", both of which must keep the formatter's own text.

@@ -17,6 +17,15 @@
         NumberESD Esd,
         string? Format)
     {
+        /// <summary>Format of a number that carries none of its own.</summary>
+        private const string DefaultNumberFormat = "G6";
+
+        /// <summary>
+        /// Format of a non-zero number that its own fixed-point format would
+        /// print as zero. Three digits keep the cell narrow.
+        /// </summary>
+        private const string TinyNumberFormat = "G3";
+
         /// <summary>
         /// Every non-Number cell also stores Number as NaN and leaves Esd at default, so equality
         /// between two Empty cells holds only through record struct field comparison, not through
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// A bare number; it is printed with "G6" unless
-        /// <paramref name="format"/> overrides it. Non-finite values give
+        /// <paramref name="format"/> overrides it. A fixed-point format ("F"
+        /// or "N") gives way to a few significant digits when it would round a
+        /// non-zero value to zero. Non-finite values give
         /// <see cref="Empty"/>.
         /// </summary>
         public static ReportCell FromNumber(double value, string? format = null)
@@ -61,15 +72,17 @@
             return new(ReportCellKind.Esd, null, value.Value, value, null);
         }
 
-        /// <summary>The string written for this cell.</summary>
+        /// <summary>
+        /// The string written for this cell. A Number cell shows a plain zero
+        /// under an "F" or "N" format only if its value is zero, and a zero
+        /// never carries a minus sign.
+        /// </summary>
         public string DisplayText
             => Kind switch
             {
                 ReportCellKind.Text => Text ?? string.Empty,
 
-                ReportCellKind.Number => Format is null
-                    ? Number.ToString("G6", CultureInfo.InvariantCulture)
-                    : Number.ToString(Format, CultureInfo.InvariantCulture),
+                ReportCellKind.Number => FormatNumber(Number, Format),
 
                 ReportCellKind.Integer => ((long)Number).ToString(CultureInfo.InvariantCulture),
 
@@ -77,5 +90,41 @@
 
                 _ => string.Empty
             };
+
+        private static string FormatNumber(double number, string? format)
+        {
+            // Negative zero compares equal to zero but would print as "-0".
+            if (number == 0.0) number = 0.0;
+
+            string text = number.ToString(format ?? DefaultNumberFormat, CultureInfo.InvariantCulture);
+            bool roundedAway = number != 0.0 && IsFixedPoint(format) && !HasNonZeroDigit(text);
+            return roundedAway
+                ? number.ToString(TinyNumberFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        /// <summary>
+        /// True for "F" and "N" with an optional precision. Percent and custom
+        /// formats may scale the value or add text, so they are left alone.
+        /// </summary>
+        private static bool IsFixedPoint(string? format)
+        {
+            if (string.IsNullOrEmpty(format) || format[0] is not ('F' or 'f' or 'N' or 'n'))
+                return false;
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] is < '0' or > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool HasNonZeroDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c is >= '1' and <= '9') return true;
+            }
+            return false;
+        }
     }
 }
